When a match search ends, the friends button does not go back to how it was before. While searching, it sits in the seeking window's overlay, pinned to the bottom-left corner. On cancel or close it is returned to its old parent, but always as the first child and with the pinned anchors, pivot and position it was given for the overlay. If the button was not first among its siblings, or its parent does not lay it out, it comes back in the wrong order or the wrong place. The button should return to exactly its original slot and layout.

In the seeking window's Show postfix, the friends button is moved into the window's Overlay. Before that, a placeholder is created in the button's old parent and put first with SetAsFirstSibling. The placeholder gets zero anchors, zero pivot and zero position, plus the button's sizeDelta. The button itself then has anchorMin, anchorMax, anchoredPosition and pivot all set to Vector2.zero so it sits in the Overlay's corner. RestoreFriendsButton reparents it with SetParent(..., false), calls SetAsFirstSibling and destroys the placeholder. Nothing in that path records where the button was among its siblings or what its RectTransform looked like. So the restore can only guess "first child" and leaves the overlay-specific anchors in place.

That is a real gap. The button's parent is named Layout_BottomLeftBtns, which suggests it holds several buttons and probably arranges them. Putting the placeholder at index 0 already reorders that group while the search runs, whenever the friends button was not the first child. Putting the button back at index 0 makes the reordering permanent. If the parent does not fully drive its children's layout, the zeroed anchors and pivot also move the button visually.

I want the restore to mirror the move. In Show, before anything changes, I record the button's sibling index and its anchorMin, anchorMax, anchoredPosition, pivot and sizeDelta in static fields. These sit next to the existing _placeholder and _friendsWinDesktopIndex, which already carry state across to RestoreFriendsButton in the same way. The placeholder is put at the button's own index instead of first, and it copies the button's real layout instead of zeros. That way the siblings keep their order and spacing while the button is away.

On restore I read the placeholder's sibling index before reparenting. SetParent appends the button as the last child, so the placeholder's index does not change. SetSiblingIndex then puts the button at that index and pushes the placeholder one place back, where DestroyImmediate removes it. After that the saved anchors, pivot and sizeDelta go back on the button, with anchoredPosition set last so the final position is exactly the recorded one.

I considered saving only the index and using the placeholder alone as the source of layout. I rejected that because the placeholder's RectTransform may itself be changed by a layout group while the button is away. The directly recorded values are the reliable source. A single saved struct would also work, but separate static fields match how this class already keeps its state.

An example. Say the button is at index 2 of Layout_BottomLeftBtns with anchors (0.5, 0.5), pivot (0.5, 0.5) and anchoredPosition (40, 0). Today, Show inserts the placeholder at index 0, shifting the other buttons during the search. After restore, the button is at index 0 with anchors, pivot and position all (0, 0). With the change, the placeholder sits at index 2 with anchors (0.5, 0.5) during the search. After restore the button is back at index 2 with anchors (0.5, 0.5), pivot (0.5, 0.5) and position (40, 0). If the button was already first with zero anchors, pivot and position, both versions give the same result.

Edge cases. RestoreFriendsButton still only acts when it finds Overlay/Core_Btn_Friends, so the second call from OnDisable after a cancel still does nothing. The saved layout is only written when the placeholder is created, so the two always belong to the same move. If Show bails out early because an object is missing, nothing is recorded and nothing needs restoring. The friends window's index handling is untouched. The header comment, which speaks of "the two static fields", becomes false and needs rewording. So does the _placeholder comment and the comment about the button going to the front.

A test should run Show then cancel on a parent with three children, with the friends button in the middle and non-zero anchors. It should check that the button ends at its original index with its original anchors, pivot, sizeDelta and anchoredPosition, and that no placeholder remains. A second test should cover Show followed by OnDisable without a cancel.

@@ -2,8 +2,9 @@
  * Logs match-intro modal data, moves the friends button into the match-seeking window while a
  * search runs, and recolors title banners in the match intro. Show's postfix reparents the button
  * into the window's Overlay, leaves a placeholder in the old parent and lifts the friends window
- * above the seeking window. The two static fields carry that placeholder and the friends window's
- * former sibling index to RestoreFriendsButton, which the cancel handler and OnDisable both call.
+ * above the seeking window. The static fields carry that placeholder, the friends window's former
+ * sibling index and the button's original RectTransform layout to RestoreFriendsButton, which the
+ * cancel handler and OnDisable both call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,18 @@
         /// </summary>
         private static int _friendsWinDesktopIndex = -1;
         /// <summary>
-        /// Stays in the button's original parent while the button is moved; its parent is where
-        /// RestoreFriendsButton puts the button back.
+        /// Stays in the button's original slot while the button is moved; its parent and sibling
+        /// index are where RestoreFriendsButton puts the button back.
         /// </summary>
         private static GameObject _placeholder;
+        /// <summary>
+        /// The button's RectTransform layout before Show changed it, put back on restore.
+        /// </summary>
+        private static Vector2 _friendsBtnAnchorMin;
+        private static Vector2 _friendsBtnAnchorMax;
+        private static Vector2 _friendsBtnAnchoredPosition;
+        private static Vector2 _friendsBtnPivot;
+        private static Vector2 _friendsBtnSizeDelta;
 
         [HarmonyPostfix]
         [HarmonyPatch("Show")]
@@ -82,16 +91,24 @@
                 return;
             }
 
+            RectTransform originalRT = friendsBtn.GetComponent<RectTransform>();
+            int friendsBtnIndex = friendsBtn.GetSiblingIndex();
+            _friendsBtnAnchorMin        = originalRT.anchorMin;
+            _friendsBtnAnchorMax        = originalRT.anchorMax;
+            _friendsBtnAnchoredPosition = originalRT.anchoredPosition;
+            _friendsBtnPivot            = originalRT.pivot;
+            _friendsBtnSizeDelta        = originalRT.sizeDelta;
             _placeholder = new GameObject("FriendsBtnPlaceholder", typeof(RectTransform));
             _placeholder.transform.SetParent(friendsBtn.transform.parent, false);
-            _placeholder.transform.SetAsFirstSibling();
-            RectTransform originalRT = friendsBtn.GetComponent<RectTransform>();
+            // The placeholder takes the button's own slot and layout, so siblings in the old
+            // parent keep their order and position while the button is away.
+            _placeholder.transform.SetSiblingIndex(friendsBtnIndex);
             RectTransform placeholderRT = _placeholder.GetComponent<RectTransform>();
-            placeholderRT.anchorMin          = Vector2.zero;
-            placeholderRT.anchorMax          = Vector2.zero;
-            placeholderRT.anchoredPosition   = Vector2.zero;
-            placeholderRT.sizeDelta          = originalRT.sizeDelta;
-            placeholderRT.pivot              = Vector2.zero;
+            placeholderRT.anchorMin          = _friendsBtnAnchorMin;
+            placeholderRT.anchorMax          = _friendsBtnAnchorMax;
+            placeholderRT.pivot              = _friendsBtnPivot;
+            placeholderRT.sizeDelta          = _friendsBtnSizeDelta;
+            placeholderRT.anchoredPosition   = _friendsBtnAnchoredPosition;
             friendsBtn.SetParent(overlay, false);
             RectTransform rt = friendsBtn.GetComponent<RectTransform>();
             // Zero anchors, pivot and position pin the button's bottom-left corner to the
@@ -128,10 +145,18 @@
             var friendsWinDesktop = __instance.transform.parent.Find("FriendsWinDesktop");
             if (friendsBtn != null)
             {
+                int placeholderIndex = _placeholder.transform.GetSiblingIndex();
                 friendsBtn.SetParent(_placeholder.transform.parent, false);
-                // The button goes to the front of its original parent, ahead of the placeholder,
+                // The button takes the placeholder's index, pushing the placeholder one place back,
                 // which DestroyImmediate then removes at once instead of at the end of the frame.
-                friendsBtn.SetAsFirstSibling();
+                friendsBtn.SetSiblingIndex(placeholderIndex);
+                // Show pinned the button to the Overlay's corner; its original layout comes back.
+                RectTransform rt = friendsBtn.GetComponent<RectTransform>();
+                rt.anchorMin        = _friendsBtnAnchorMin;
+                rt.anchorMax        = _friendsBtnAnchorMax;
+                rt.pivot            = _friendsBtnPivot;
+                rt.sizeDelta        = _friendsBtnSizeDelta;
+                rt.anchoredPosition = _friendsBtnAnchoredPosition;
                 if (friendsWinDesktop != null)
                     friendsWinDesktop.SetSiblingIndex(_friendsWinDesktopIndex);
                 GameObject.DestroyImmediate(_placeholder);
